A handler that receives a task update can only read the attached value as a plain object, and has to cast it to find out which instrument it is. The value may belong to one of several enums, so a cast can confuse values of different kinds, and it fails when nothing is attached. Let handlers ask safely whether the attached value is a particular one, leaving existing reads unchanged.

DataAssociated is exposed as a bare object, with DataAssociatedType beside it as the only hint of what it holds. Nothing in the args class compares the two for a handler, so the work falls to whoever receives the event. The compact mode view model does this with a chain of casts, testing the same object first as InstrumentType, then as SupportingInstrumentType, then as InstrumentType again. The tree model does attach values of both kinds, for example an instrument's SupportingInstrumentType on delete.

That chain is fragile because a cast from object to an enum is an unboxing, and in practice the runtime lets a boxed enum be unboxed as a different enum when both share an underlying type. The comparison then looks only at the number. Take two framework enums: with DayOfWeek.Monday attached, whose value is 1, the test (DateTimeKind)(e.DataAssociated) == DateTimeKind.Utc is true, since Utc is also 1. Whether any members of the two instrument enums collide like this still has to be checked, but the handler should not depend on their numbering. With nothing attached, the same cast throws a NullReferenceException.

I want the question answered where the object lives, so I am adding a generic IsDataAssociated that takes the expected value. It first checks that the stored object is a T and only then calls Equals. For the Monday example, asking about DateTimeKind.Utc gives false and asking about DayOfWeek.Monday gives true. With nothing attached, the type test fails and the answer is false for any argument. A null argument also gives false whenever the stored object has an ordinary Equals, so the method cannot be used to ask whether the args are empty; its comment says that nothing attached never matches.

Handlers could instead compare DataAssociatedType themselves before casting, but that repeats two steps in every branch and is easy to forget in one of them. Giving DataAssociated a narrower type is not an option, because one handler reads it as a string while others treat it as an enum. Separate methods for each instrument enum would tie this class to those two types for no gain, whereas the generic form also covers strings. I am not wrapping the query in a catch: for enums and strings Equals does not throw, and turning a failure in some other type's Equals into a plain false would hide it.

The property keeps its type and accessors, so present casts compile and behave as they do now; handlers gain the safer answer only once they ask for it. I am also documenting on the property that the value can come from different enums, since that is where someone about to write a cast will look. A test should pin down the equal-number case across two enums, a match within one enum, a different member of the same enum, a matching string, and args with nothing attached.

@@ -37,6 +37,11 @@
         /// has been attached, for example after the three-argument constructor is given null.
         /// </summary>
         public Type DataAssociatedType { get; private set; }
+        /// <summary>
+        /// The attached object, whose type depends on the sender of the update. Values of different
+        /// enums can arrive here, and a cast to the wrong enum may succeed when the underlying
+        /// numbers agree. Use IsDataAssociated to test for one particular value.
+        /// </summary>
         public object DataAssociated
         {
             get { return _DataAssociated; }
@@ -137,5 +142,25 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the attached object is the given value, comparing its type before its
+        /// content. Members of two different enums never match, even when their numbers are equal.
+        /// </summary>
+        /// <typeparam name="T">Type the attached object must have.</typeparam>
+        /// <param name="_ExpectedValue">Value to compare with the attached object.</param>
+        /// <returns>
+        /// True if the attached object is a T equal to the given value. False otherwise, and always
+        /// false while no object has been attached.
+        /// </returns>
+        public bool IsDataAssociated<T>(T _ExpectedValue)
+        {
+            // The type test also fails for null, so Equals is only called on an attached object.
+            return _DataAssociated is T && _DataAssociated.Equals(_ExpectedValue);
+        }
+
+        #endregion
     }
 }
